Rotating by any angle that is not a multiple of 90 degrees slightly distorts the picture. The rotated image is pulled out to the rounded-up canvas edge on some corners and cut back to a whole pixel on others. For a 100x50 image at 30 degrees, the top edge comes out a little longer than 100 pixels and the left edge a little shorter than 50. The rotated image should keep its true proportions. The canvas should stay the same size, and any leftover fraction should just show the background colour.

The method works out four projections, spanA to spanD. From them it gets the exact bounding size, resultWidth by resultHeight. Each of these is rounded up to whole pixels for the bitmap. It then hands DrawImage three destination corners. Those corners are built with integer Point values. Some coordinates come from truncating a span with an int cast, such as (int)spanD or (int)spanC. Others come straight from resultBitmapWidth or resultBitmapHeight, which are the rounded-up sizes. So one end of an edge is pushed down to a whole pixel while the other is pushed up to the ceiling. DrawImage stretches the source to fit whatever parallelogram those three points describe, so the error becomes distortion, not just an offset.

The doc-comment example shows it clearly: 100x50 at 30 degrees. The spans are 86.6, 50, 43.3 and 25, and the exact bounds are 111.60 by 93.30, so the canvas is 112x94. Today the first-quadrant branch places the corners at (25,0), (112,50) and (0,43). The top edge vector is (87,50), about 100.3 pixels long instead of 100. The left edge runs from (25,0) to (0,43), about 49.7 pixels instead of 50. The image is stretched along one axis, squashed along the other, and slightly sheared, because the two edges are no longer at right angles.

The fourth quadrant is what a -30 degree rotation takes, and there it is worse along the short edge. With the same 100x50 image, spanA is 25, spanB is 43.30, spanC is 50 and spanD is 86.60. The current points are (0,50), (86,0) and (25,94). The left edge goes from (0,50) to (25,94), a vector of (25,44), about 50.6 long instead of 50. The bottom corner is pinned to the full 94-pixel canvas height, although the exact value is 93.30.

The exact geometry is already right. I checked each quadrant's corner order against a clockwise rotation in screen coordinates. In all four, the top edge vector works out to (W·cos, W·sin) and the left edge to (−H·sin, H·cos) once the absolute values and quadrant signs are sorted out. So the only fault is the rounding of the three destination points. The canvas size and the choice of corners should stay as they are.

While checking that, I noticed something that makes the fix cleaner. The rotated rectangle always touches the four canvas sides at the same four places: (spanD, 0) on the top, (width, spanB) on the right, (spanA, height) on the bottom and (0, spanC) on the left. Every branch uses three of these four positions, just in a different order. In the second quadrant, for example, the corners are right, bottom and top. So I will compute these four contact points once, as PointF with their fractional values, and have each branch pick its three by name. That removes the scattered casts, so two branches cannot round the same point differently. It also makes the corner order in each branch readable at a glance.

For the far edges I use resultWidth and resultHeight, not the sum of spans again and not the ceiling. Those values are already rounded to six decimals to drop the floating-point residue at right angles, so at 90 degrees the right contact sits at exactly the image height, not a hair beyond it. The near-zero spans at right angles, such as spanD ≈ 6e-15 at 90 degrees, become tiny float coordinates that GDI+ treats as zero for practical purposes.

I considered keeping integer Points but rounding to the nearest pixel instead of truncating, and using Math.Round for the far edges too. That still snaps each corner on its own. The edge vectors can then be off by up to a pixel in each direction, so the shear remains, only smaller. Shrinking the canvas with Floor instead of Ceiling would remove the mismatch only by clipping the rotated image, and it would change the output size that ImageBase and its callers get today. DrawImage already has a PointF[] overload in System.Drawing, which the file already imports, so exact placement needs no new dependency.

With the change, the 30 degree example maps to (25,0), (111.60,50) and (0,43.30). The top edge is exactly 100 long, the left edge exactly 50, and the edges are perpendicular. The -30 degree case maps to (0,50), (86.60,0) and (25,93.30). The canvas stays 112x94 in both cases. The unused fraction on the right and bottom is simply left with the cleared background colour instead of being covered by stretched pixels.

Canvas dimensions do not change for any input, because resultBitmapWidth and resultBitmapHeight are computed exactly as before. Multiples of 90 degrees are where every span is a whole number or a near-zero floating-point residue, and there the new points have the same values the integer code produced, apart from that residue. A 0 degree rotation maps to (0,0), (W,0) and (0,H) in both versions, so a null angle still yields a faithful copy. What does change for callers is the pixels along the image border at non-right angles. Those are now placed at sub-pixel positions, so the edge pixels blend with the background colour instead of falling on whole-pixel lines.

Two comments become inaccurate and need to be mended. The note that the extra fraction is filled with the background should say that this slack lies beyond the right and bottom contact points, now that the image is no longer stretched into it. The comment above the DrawImage calls should say that each quadrant chooses three of the four contact points. I also give the new contact points a short comment explaining why they keep their fractions.

A test should pin down that the rotated image keeps its proportions. With the existing Halves picture at -30 degrees on a Lime background, it can sample a pixel just inside where the exact bottom corner should be and one just outside it. The outside one should be Lime, and the inside one should be the picture's colour. It should also check that the canvas is still 112x94. A 0 degree and a 90 degree case are worth asserting as pixel-exact, to confirm that right angles are untouched.

@@ -64,10 +64,18 @@
             double resultWidth = Math.Round(spanA + spanD, 6);
             double resultHeight = Math.Round(spanC + spanB, 6);
 
-            // Rounding up keeps the whole rotated image inside the canvas; the extra fraction is
-            // filled with the background.
+            // Rounding up keeps the whole rotated image inside the canvas; the extra fraction
+            // beyond the right and bottom contact points is left filled with the background.
             int resultBitmapWidth = (int)Math.Ceiling(resultWidth);
             int resultBitmapHeight = (int)Math.Ceiling(resultHeight);
+
+            // The rotated image touches each side of the canvas at one corner. These contact
+            // points keep their fractional positions: truncating some of them to whole pixels
+            // while others sit on the rounded-up canvas size would stretch and shear the image.
+            var topContact = new PointF((float)spanD, 0);
+            var rightContact = new PointF((float)resultWidth, (float)spanB);
+            var bottomContact = new PointF((float)spanA, (float)resultHeight);
+            var leftContact = new PointF(0, (float)spanC);
 
             var result = new System.Drawing.Bitmap(resultBitmapWidth, resultBitmapHeight);
             using (var graphics = System.Drawing.Graphics.FromImage(result))
@@ -75,31 +83,31 @@
                 graphics.Clear(backgroundcolor);
 
                 // DrawImage with three points maps the source's top-left, top-right and
-                // bottom-left corners. The order chosen for each quadrant sets the direction of
-                // rotation.
+                // bottom-left corners. Each quadrant picks three of the four contact points; the
+                // order chosen sets the direction of rotation.
                 if (radiansAbs >= 0 && radiansAbs < Math.PI / 2)
                 {
-                    graphics.DrawImage(image, new Point[] { new Point((int)spanD, 0),
-                            new Point(resultBitmapWidth, (int)spanB),
-                            new Point(0, (int)spanC)});
+                    graphics.DrawImage(image, new PointF[] { topContact,
+                            rightContact,
+                            leftContact});
                 }
                 else if (radiansAbs >= Math.PI / 2 && radiansAbs < Math.PI)
                 {
-                    graphics.DrawImage(image, new Point[] { new Point(resultBitmapWidth, (int)spanB),
-                            new Point((int)spanA, resultBitmapHeight),
-                            new Point((int)spanD, 0)});
+                    graphics.DrawImage(image, new PointF[] { rightContact,
+                            bottomContact,
+                            topContact});
                 }
                 else if (radiansAbs >= Math.PI && radiansAbs < 3 * Math.PI / 2)
                 {
-                    graphics.DrawImage(image, new Point[] { new Point((int)spanA, resultBitmapHeight),
-                            new Point(0, (int)spanC),
-                            new Point(resultBitmapWidth, (int)spanB)});
+                    graphics.DrawImage(image, new PointF[] { bottomContact,
+                            leftContact,
+                            rightContact});
                 }
                 else
                 {
-                    graphics.DrawImage(image, new Point[] { new Point(0, (int)spanC),
-                            new Point((int)spanD, 0),
-                            new Point((int)spanA, resultBitmapHeight)});
+                    graphics.DrawImage(image, new PointF[] { leftContact,
+                            topContact,
+                            bottomContact});
                 }
             }
             return result;
